When a video's file is uploaded with Write and the transfer ends without success, the item keeps reporting the length of the content that never arrived, so Size is wrong until something reloads the item. The opposite also happens: a device listing loaded during an upload puts the old size back, and a successful transfer that brings no scan result leaves it there. After a transfer ends, Size should match the file the device is known to hold. A source stream that cannot report its length should leave the item untouched.

Write sets Record.filesize from sourceStream.Length before the transfer is even queued, and the completion callback only looks at the record again when e.Result is SyncResult.Success. Any other result clears the two flags, calls the caller's handler and leaves the record alone. The optimistic size therefore survives a transfer that delivered nothing, and Size goes on describing content that exists only on the sending side.

Take a video listed at 1000 bytes and a replacement stream of 5000 bytes. Write sets the size to 5000, the transfer fails, and under the present lines Size still says 5000. Nothing in the callback remembers the 1000. With the new lines the callback puts 1000 back before the caller's handler runs, so a handler that inspects the item on failure already sees the right number.

There is a mirror image of this on the success side. VideoManager calls Load with a fresh VideoNode on existing videos, and that Load replaces the whole record. If it happens during the same upload, the size goes from 5000 back to 1000. When the transfer then succeeds and mediascanner is null, the present callback goes straight to AcceptChanges and commits 1000, although 5000 bytes were sent. The new lines assign the uploaded length in that branch, so 5000 is what gets committed.

The obvious fix is to copy the old Record.filesize into a local at the top of Write and restore it on failure. I don't want that, because the record's size isn't always a fact about the device. If a second Write starts while the first is running, the local would capture the first upload's length, and two failures could leave the item on a size that was never stored. A listing arriving halfway would be overwritten by an older local in the same way.

So I keep a separate field, storedSize, holding the size the device is known to have, and only let facts change it: a record built from a VideoNode, a Load from a scan result, a Load from a listing, or a transfer that succeeded. Write changes the record but never this field, which makes it a safe value to fall back to however many uploads overlap. It lives on Video beside attributes rather than inside VideoRecord, since it is bookkeeping for transfers and not a value the item should edit, commit or send.

A video that has never been on the device needs no special handling. VideoFolderList builds such items with an id of 0 and no size, so storedSize keeps its default of 0. If the first upload of 5000 bytes fails, Size returns to 0, where today it stays at 5000. Zero is the honest answer for a file that isn't there, and it is also what Size says before Write is called.

Restoring the number is a plain assignment to the same record field that Write itself assigns, and I do it without looking at ItemState, just as Write does. I deliberately do not call AcceptChanges on failure. If the user has a pending rename on the item, committing at that point would mark an unsaved name as saved, and a failed upload has no business doing that. On success the existing rule stays: a detached item's record is neither refreshed nor committed, and every other item is committed after its size is settled.

When the scan result is present, Load still decides the size, because the device's own report beats the length of the stream I sent. That Load now updates storedSize as well, so the length recorded a moment earlier is replaced by the reported value. The stream length only counts where the device has said nothing.

Reading the length also has to move. At present ReplaceFileOfItem is set first and sourceStream.Length is evaluated afterwards, so a stream that throws on Length leaves the item flagged as having its file replaced with no transfer to clear the flag. Taking the length into a local as the first statement means the exception reaches the caller exactly as before, but the item is unchanged. The local is also what the callback needs later, when the stream may already be closed.

The settling logic has three outcomes now, and the callback is nested very deeply, so I move it into a private method, FinishWrite, that receives the transfer item, whether it succeeded and the length. The callback keeps its order: flags first, then the record, then the handler taken from Tag. New is still cleared whatever the result, which the comment there states as intended, so I leave it alone.

Some limits are worth stating. With overlapping uploads, one ending can briefly show the stored size while the other is still running; the last one to end then corrects it. A failed transfer might also leave a partial file on the device, in which case the previous size is only the last known one and the next listing settles the matter. If AddMediaFileTask itself throws, the callback never runs, and I leave that path as it is today. I add no locking, since the record is already written from both Write and the callback under whatever threading the transfer queue uses, which still has to be checked.

Tests should pin down the final Size rather than the field behind it. The cases I want are a failed replacement returning to 1000, a failed first upload returning to 0, and two overlapping failures still ending at 1000. Next to those go a listing loaded mid-transfer followed by success without a scan result, which must end at 5000, and a success with a scan result, which must end at the scanned size. A last one passes a stream whose Length throws and checks that neither Size nor Attributes has moved.

@@ -4,7 +4,9 @@
  * outside that record. Records are filled either from a VideoNode listing or from a media-scan
  * result after an upload. GetSaveTask looks at ItemState to build a remove or update query, and
  * that query is turned into a packet by VideoRecord.ToNode. Write, Read, GetThumbnail and Open
- * hand the item's Path to the device's transfer queue or file manager.
+ * hand the item's Path to the device's transfer queue or file manager. The size the device is
+ * known to hold is tracked next to the record, so an upload that fails does not leave Size at the
+ * length of content that never arrived.
  */
 #region
 
@@ -35,11 +37,18 @@
         /// outside the record.
         /// </summary>
         private MediaFlags attributes;
+        /// <summary>
+        /// Size in bytes of the file the device is known to hold, taken from listings, scan results
+        /// and successful uploads. It stays 0 for an item that has never been on the device, and
+        /// unlike Record.filesize it is not touched by an upload that is still running.
+        /// </summary>
+        private long storedSize;
 
         public Video(VideoFolder folder, VideoNode node)
         {
             this.folder = folder;
             Record = new VideoRecord(node);
+            storedSize = Record.filesize;
         }
 
         /// <summary>
@@ -186,6 +195,7 @@
                 Record.extension = System.IO.Path.GetExtension(node.path).TrimStart('.');
             }
             Record.filesize = node.size;
+            storedSize = Record.filesize;
             // The device reports milliseconds and the record stores seconds, so 90500 becomes
             // 90.5.
             Record.duration = node.duration / 1000.0;
@@ -201,6 +211,7 @@
         public void Load(VideoNode node)
         {
             Record = new VideoRecord(node);
+            storedSize = Record.filesize;
             attributes &= ~MediaFlags.New;
             AcceptChanges();
         }
@@ -327,14 +338,19 @@
 
         /// <summary>
         /// Uploads new content for this item's Path. The size is read from sourceStream.Length
-        /// before the transfer starts, which requires a stream that supports Length.
+        /// before the transfer starts, which requires a stream that supports Length. Size shows
+        /// that length while the transfer runs, and goes back to the size the device is known to
+        /// hold when the transfer ends without success.
         /// </summary>
         public IAsyncTask Write(Stream sourceStream, SyncCompletedHandler completed, object userState)
         {
+            // Read before the item is touched, so a stream that does not support Length leaves the
+            // flags and the size as they were.
+            long length = sourceStream.Length;
             // Marks the item as having its file replaced while the transfer runs; the callback
             // below clears this flag.
             this.attributes |= MediaFlags.ReplaceFileOfItem;
-            Record.filesize = sourceStream.Length;
+            Record.filesize = length;
             SendMediaTransferItem task = folder.Manager.Device.Transfers.AddMediaFileTask(
                                         sourceStream,
                                         Path,
@@ -346,19 +362,7 @@
                                                 // transfer result is.
                                                 attributes &= ~MediaFlags.New;
                                                 attributes &= ~MediaFlags.ReplaceFileOfItem;
-                                                if (e.Result == SyncResult.Success)
-                                                {
-                                                    // A detached item is no longer in a list, so its
-                                                    // record is not refreshed or committed.
-                                                    if (ItemState != DataItemState.Detached)
-                                                    {
-                                                        if (sender2.ScanResult.mediascanner != null)
-                                                        {
-                                                            Load(sender2.ScanResult.mediascanner);
-                                                        }
-                                                        AcceptChanges();
-                                                    }
-                                                }
+                                                FinishWrite(sender2, e.Result == SyncResult.Success, length);
                                                 // The caller's handler travels in the task's Tag,
                                                 // which is set right after the task is created, and
                                                 // is called after the item's own bookkeeping.
@@ -370,6 +374,39 @@
                                             }, userState);
             task.Tag = completed;
             return task;
+        }
+
+        /// <summary>
+        /// Settles the record once an upload has ended, so that Size matches the file the device is
+        /// known to hold. The length is that of the content handed to Write.
+        /// </summary>
+        private void FinishWrite(SendMediaTransferItem task, bool succeeded, long length)
+        {
+            if (!succeeded)
+            {
+                // The new content did not arrive. Nothing is committed here, so other pending
+                // changes of the item stay pending.
+                Record.filesize = storedSize;
+                return;
+            }
+
+            storedSize = length;
+            // A detached item is no longer in a list, so its record is not refreshed or committed.
+            if (ItemState == DataItemState.Detached)
+            {
+                return;
+            }
+
+            if (task.ScanResult.mediascanner != null)
+            {
+                Load(task.ScanResult.mediascanner);
+            }
+            else
+            {
+                // A listing loaded during the transfer may have put the old size back.
+                Record.filesize = length;
+            }
+            AcceptChanges();
         }
 
         public IAsyncTask GetThumbnail(Stream stream, Size resolution, SyncCompletedHandler completed, object userState)
